Today an action bar item's highlighted look can only come from the pointer entering or leaving its canvas. Nothing outside the item can ask whether it is lit, light it, or clear it. That rules out keyboard or gaze navigation, and an item left lit when the bar changes cannot be reset on purpose. When disabling an item clears its highlight, nobody is told.

Owners should be able to read and set the highlight state, and be notified whenever it changes, however the change happens. A disabled item must still never light up.

Right now the item has no state for being highlighted. `buttonCanvas_MouseEnter` and `buttonCanvas_MouseLeave` flip the visibility of `buttonBackgroundHighlighted` and `buttonBackground` directly, and the `Enabled` setter does the same when it turns the item off. The only record of whether the item is lit is the visibility of two elements. The only signals an owner gets are `MouseEnteredEvent` and `MouseLeftEvent`, and both fire only for real pointer movement. The owning window subscribes to those to track its current active item and later runs that item's `Action` through `startAction`, so the highlight and the "active" notion are probably meant to line up. With the present code that can only happen through the mouse.

The gap is that the highlight is tied entirely to pointer input. A caller that moves selection some other way, such as arrow keys or a dwell-based pointer, has no way to light an item. A caller that wants to clear a stale highlight, for example when the bar is rebuilt while the pointer is still resting on an item, has no way to do that either. Disabling a hovered item also silently drops its highlight. The owner got a `MouseEnteredEvent` but never gets a matching signal that the item stopped being lit.

I want a public `Highlighted` property that is the single source of truth. Reading it tells whether the highlighted background is showing. Writing it switches the two backgrounds. The pointer handlers, the `Enabled` setter and outside callers all go through that property, so the visuals and the state cannot drift apart. Next to it I add a `HighlightChangedEvent`, with a delegate in the same shape as the existing ones: the item as sender plus the new boolean value. It is internal like the mouse events and fires only when the value actually changes.

An alternative would be to expose two public methods that mirror the mouse handlers and let callers raise the mouse events themselves. That would fake pointer input and hand the window `MouseEventArgs` it cannot build honestly. A property plus a change event is smaller and does not pretend anything about the mouse. I also keep the visibility switching in one private helper, `applyHighlightVisuals`, so the two backgrounds are always toggled as a pair.

The disabled rule needs care. Today a disabled item never lights up, because both pointer handlers return early when `Enabled` is false. I keep that early return and add the same guard to the setter: asking a disabled item to become highlighted is ignored and the value stays false. Asking it to become unhighlighted is always allowed. That matters for the `Enabled` setter, which assigns `_enabled = false` first and then clears the highlight. Setting the property to the value it already holds does nothing and raises nothing, so callers can write it freely without flooding subscribers.

In the disable branch of `Enabled` I set `Highlighted = false`, which raises the change event if the item was lit. I then still call the helper with false unconditionally. That keeps today's guarantee that disabling always forces the normal background on, even if the XAML's initial visibility and the field ever disagree. The border colour lines stay exactly as they are, and the enable branch still touches only the border. The comment above the branch gets updated to mention the notification.

The pointer handlers keep their order relative to the existing events. The highlight changes first, which now may raise `HighlightChangedEvent`, and then `MouseEnteredEvent` or `MouseLeftEvent` fires with the item and the original args, as before. If code has already highlighted an item and the pointer then enters it, the property does not change, so no highlight event fires, but `MouseEnteredEvent` still fires as it does today. That keeps the window's `onMouseEnteredItem` and its leave handler behaving the same.

Some examples. For an enabled item with no pointer over it, setting `Highlighted = true` today is impossible. With the new code the highlighted background becomes visible, the normal one hidden, `Highlighted` reads true, and subscribers get `(item, true)`. For a disabled item, setting `Highlighted = true` leaves everything as it is: the value stays false and no event fires. For an item the pointer is hovering that then gets `Enabled = false`: today the backgrounds reset and nothing is reported. Now `Highlighted` becomes false and subscribers get `(item, false)` once.

Nothing else needs to change. The constructor sets `Enabled = true`, which only touches the border, and `_highlighted` starts false to match the normal background the item begins with. Tests should pin down several behaviours. Setting true on an enabled item flips both visibilities and fires once. Setting the same value twice fires once. Setting true while disabled is a no-op. Disabling a highlighted item reports false and shows the normal background. The mouse events still fire on enter and leave with the item as sender.

@@ -29,6 +29,13 @@
 
         internal event MouseLeft MouseLeftEvent;
 
+        internal delegate void HighlightChanged(ActionBarItem sender, bool highlighted);
+
+        /// <summary>
+        /// Raised whenever Highlighted actually changes, whether by the pointer, by code or by disabling the item
+        /// </summary>
+        internal event HighlightChanged HighlightChangedEvent;
+
         /// <summary>
         /// The action to handle when it is selected
         /// </summary>
@@ -49,6 +56,39 @@
             }
         }
 
+        //If the button is showing its highlighted background or not
+        private bool _highlighted;
+        public bool Highlighted
+        {
+            get
+            {
+                return _highlighted;
+            }
+            set
+            {
+                // A disabled item never lights up, but it can always be cleared.
+                if (value && !_enabled) return;
+                if (_highlighted == value) return;
+                _highlighted = value;
+                applyHighlightVisuals(_highlighted);
+                HighlightChangedEvent?.Invoke(this, _highlighted);
+            }
+        }
+
+        private void applyHighlightVisuals(bool highlighted)
+        {
+            if (highlighted)
+            {
+                buttonBackgroundHighlighted.Visibility = Visibility.Visible;
+                buttonBackground.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                buttonBackgroundHighlighted.Visibility = Visibility.Hidden;
+                buttonBackground.Visibility = Visibility.Visible;
+            }
+        }
+
         //If the button is enabled or not (colour)
         private bool _enabled;
         public bool Enabled
@@ -60,13 +100,14 @@
             set
             {
                 _enabled = value;
-                // Disabling forces the normal background back on, so an item that is disabled
-                // while hovered does not stay highlighted. Enabling only changes the border colour
-                // and leaves the background as it was.
+                // Disabling clears the highlight (raising HighlightChangedEvent if it was lit) and
+                // forces the normal background back on, so an item that is disabled while hovered
+                // does not stay highlighted. Enabling only changes the border colour and leaves the
+                // background as it was.
                 if (!_enabled)
                 {
-                    buttonBackgroundHighlighted.Visibility = Visibility.Hidden;
-                    buttonBackground.Visibility = Visibility.Visible;
+                    Highlighted = false;
+                    applyHighlightVisuals(false);
                     buttonBorder.Stroke = new SolidColorBrush(Color.FromArgb(230, 196, 196, 196));
                 }
                 else
@@ -93,8 +134,7 @@
         private void buttonCanvas_MouseEnter(object sender, MouseEventArgs e)
         {
             if (!Enabled) return;
-            buttonBackgroundHighlighted.Visibility = Visibility.Visible;
-            buttonBackground.Visibility = Visibility.Hidden;
+            Highlighted = true;
             // The event is raised after the highlight changes, and the null-conditional call lets
             // the item work with no subscribers.
             MouseEnteredEvent?.Invoke(this, e);
@@ -103,8 +143,7 @@
         private void buttonCanvas_MouseLeave(object sender, MouseEventArgs e)
         {
             if (!Enabled) return;
-            buttonBackgroundHighlighted.Visibility = Visibility.Hidden;
-            buttonBackground.Visibility = Visibility.Visible;
+            Highlighted = false;
             MouseLeftEvent?.Invoke(this, e);
         }
     }
